At a table, accessories of the same kind never add up. Two spice holders, for example, count only as the better of the two. That is sometimes what we want, but for some tables and levels we want every accessory placed on the table to count. Please add a per-table setting in the inspector that lets same-type accessories stack. With the setting off, the bonuses must stay exactly as they are now. With it on, the seated chairs should get the summed bonus. Flipping the setting during play should update the chairs straight away.

Today each of the three total methods (UpdateMaxWaitingTimeBonus, UpdateMaxEatingTimeBonus, UpdateMaxRatingBonus) filters its EffectAndObject list by each of the four object types: TempatBumbu, TempatSendok, Koran and Tissue. Each takes the Max of the values after DefaultIfEmpty(0) and adds the four results to the table's own value. The rule that two accessories of one type don't stack is therefore fixed in twelve identical LINQ expressions. Allowing stacking means each of those twelve lines has to choose between two rules.

Rather than copy a branch into all twelve places, I'll pull the per-type calculation into one small helper. It takes the list and the object type, then returns either the Sum or the DefaultIfEmpty(0).Max of that type's values, depending on a public bool. The three methods keep their shape. They still check Count, still add the table value and still fall back to the table value when the list is empty. Only the four per-type lines in each become helper calls. This keeps the three effect types consistent with one another, which is easy to break when three nearly identical blocks are edited by hand.

The setting itself is a public bool with a Header and a Tooltip, placed just before the Canvas header so it shows up in its own inspector group. It defaults to false. That default matters because existing prefabs and scenes serialize no value for it, so they pick up false and keep today's behaviour. The Sum branch needs no DefaultIfEmpty, because Sum over an empty sequence already gives 0. A type with no entries therefore still adds nothing under either rule.

Here is an example using the values already in the comment. Take a table with its own value of 1, TempatBumbu entries 2 and 5, and one Koran at 3. Under the present lines the total is 1 + 5 + 0 + 3 + 0 = 9. With the new lines and the setting off it is still 9. With it on, TempatBumbu contributes 2 + 5 = 7, giving 1 + 7 + 0 + 3 + 0 = 11. A second example has only one accessory per type, say Tissue at 4 and a table value of 0. That gives 4 under both rules, because Max and Sum of a single value agree. The option only changes anything when a type is duplicated.

Negative values are an edge case worth naming. Suppose a type has only negative entries, say -1 and -3. Max picks -1, while Sum gives -4, so stacking also stacks penalties. I think that is the honest meaning of "every accessory counts", and the tooltip wording covers it. Entries whose objType is none of the four types still sit in the lists but add nothing under either rule. The helper is only ever called with those four types, so that behaviour is unchanged.

The harder part is switching the setting at runtime. The totals live in the cached max fields, and chairs only receive them through SetChairMaxBonus. Flipping the bool in the inspector would otherwise change nothing until the next accessory entered or left the trigger. I'll add an OnValidate that, only while the application is playing, calls UpdateAllMaxBonus and then UpdateAllChairBonuses. That order matters, because the chairs copy the cached fields. Outside play mode it returns early, so editing prefabs doesn't touch chairs. If OnValidate fires during loading before Start, the lists are already created by their field initializers and the chair list is empty. The recompute is harmless there, and Start recomputes anyway after GetSelfBonus.

I considered making the rule an enum with more modes, such as Max, Sum or first only. Nothing in the file hints at a third rule, though, and a bool reads more clearly in the inspector. I also considered a per-type stacking flag on the accessory side. That would mean changing EquipmentEffectScript, which the task doesn't need, and the decision is naturally about the table and its set, which is where this detector lives.

Two comments become false and must be fixed. The header at the top of the file says the total uses the highest value of each of the four types. It should now say that this is the default and that the values can be summed instead. The comment inside UpdateMaxWaitingTimeBonus explains the no-stacking rule and works the 9 example. It should describe both rules, with the 9 and 11 results. The other comments still hold: the ones about recomputing before updating chairs, about a joining chair taking current totals, and about RemoveBonuses matching by object.

For callers nothing changes in shape. TablePickedUp still clears the lists and recomputes, which under either rule leaves only the table value. InventoryScript calls it exactly as before. The business scene setup that adds the detector through Kit.Add gets the new field defaulted to false, so it behaves as it does now unless it chooses to set it.

A test should pin down several things. With the option off, the duplicated-type example yields 9 and a single-per-type example is unaffected. With it on, the same input yields 11. Removing the TempatBumbu accessory worth 2 then drops the stacked total back to 1 + 5 + 3 = 9 and the max total to 1 + 5 + 3 = 9 too. An empty accessory list gives just the table value under both rules. Toggling the bool in play mode with a chair seated updates that chair's AdditionalWaitingTimeBonus immediately.

@@ -1,8 +1,10 @@
 /*
  * Gathers the chairs and accessories inside a table's trigger and gives each gathered chair the
  * table's combined bonus. Accessory effects are stored in one EffectAndObject list per effect
- * type. For each effect type, the total is the table's own value plus the highest value from each
- * of four accessory object types, cached in the max fields. Accessory changes recompute these
+ * type. For each effect type, the total is the table's own value plus the contribution of each of
+ * four accessory object types, cached in the max fields. By default a type contributes its highest
+ * value; with stackSameTypeAccessories on, it contributes the sum of its values instead.
+ * Accessory changes recompute these
  * totals and then push them to every chair, and a joining chair gets the current totals.
  * IsPartOfSet stops a chair or accessory from being claimed twice.
  */
@@ -52,6 +54,10 @@
     float maxEatingTimeBonus;
     float maxRatingBonus;
 
+    [Header("Accessories")]
+    [Tooltip("When on, every accessory of the same type adds its value. When off, only the highest value of each type counts.")]
+    public bool stackSameTypeAccessories = false;
+
     [Header("Canvas")]
     public GameObject[] chairAmountCanvas;
     public TextMeshProUGUI[] chairAmountText;
@@ -62,6 +68,16 @@
         GetSelfBonus();
         UpdateAllMaxBonus();
         UpdateChairAmountText();
+    }
+
+    private void OnValidate()
+    {
+        // Toggling the stacking option in the inspector during play recomputes the totals at once
+        // instead of waiting for the next accessory to enter or leave.
+        if (!Application.isPlaying)
+            return;
+        UpdateAllMaxBonus();
+        UpdateAllChairBonuses();
     }
 
     /// <summary>
@@ -110,18 +126,32 @@
         UpdateMaxRatingBonus();
     }
 
+    /// <summary>
+    /// Contribution of one accessory object type: the highest value by default, or the sum of all
+    /// values when stackSameTypeAccessories is on. A type with no entries gives 0 either way.
+    /// </summary>
+    float GetTypeBonus(List<EffectAndObject> bonuses, EquipmentEffectObjectType type)
+    {
+        var values = bonuses.Where(x => x.objType == type).Select(x => x.value);
+        if (stackSameTypeAccessories)
+            return values.Sum();
+        return values.DefaultIfEmpty(0).Max();
+    }
+
     void UpdateMaxWaitingTimeBonus()
     {
         if (waitingTimeBonuses.Count > 0)
         {
-            // Only the highest value of each object type counts, so two accessories of one type
-            // don't stack, and a type with no entries adds 0 through DefaultIfEmpty. Example:
-            // TempatBumbu entries 2 and 5, one Koran at 3 and a table value of 1 give 1 + 5 + 0 +
-            // 3 + 0 = 9. Entries of other object types stay in the list but add nothing.
-            var bumbu = waitingTimeBonuses.Where(x => x.objType == EquipmentEffectObjectType.TempatBumbu).Select(x => x.value).DefaultIfEmpty(0).Max();
-            var sendok = waitingTimeBonuses.Where(x => x.objType == EquipmentEffectObjectType.TempatSendok).Select(x => x.value).DefaultIfEmpty(0).Max();
-            var koran = waitingTimeBonuses.Where(x => x.objType == EquipmentEffectObjectType.Koran).Select(x => x.value).DefaultIfEmpty(0).Max();
-            var tissue = waitingTimeBonuses.Where(x => x.objType == EquipmentEffectObjectType.Tissue).Select(x => x.value).DefaultIfEmpty(0).Max();
+            // Each object type adds its part through GetTypeBonus: by default only the highest
+            // value of a type counts, so two accessories of one type don't stack; with
+            // stackSameTypeAccessories on, all of them add up. Example: TempatBumbu entries 2 and
+            // 5, one Koran at 3 and a table value of 1 give 1 + 5 + 0 + 3 + 0 = 9, or
+            // 1 + 7 + 0 + 3 + 0 = 11 when stacking. Entries of other object types stay in the
+            // list but add nothing.
+            var bumbu = GetTypeBonus(waitingTimeBonuses, EquipmentEffectObjectType.TempatBumbu);
+            var sendok = GetTypeBonus(waitingTimeBonuses, EquipmentEffectObjectType.TempatSendok);
+            var koran = GetTypeBonus(waitingTimeBonuses, EquipmentEffectObjectType.Koran);
+            var tissue = GetTypeBonus(waitingTimeBonuses, EquipmentEffectObjectType.Tissue);
             maxWaitingTimeBonus = tableWaitingTimeBonus + bumbu + sendok + koran + tissue;
         }
         else
@@ -133,10 +163,10 @@
     {
         if (eatingTimeBonuses.Count > 0)
         {
-            var bumbu = eatingTimeBonuses.Where(x => x.objType == EquipmentEffectObjectType.TempatBumbu).Select(x => x.value).DefaultIfEmpty(0).Max();
-            var sendok = eatingTimeBonuses.Where(x => x.objType == EquipmentEffectObjectType.TempatSendok).Select(x => x.value).DefaultIfEmpty(0).Max();
-            var koran = eatingTimeBonuses.Where(x => x.objType == EquipmentEffectObjectType.Koran).Select(x => x.value).DefaultIfEmpty(0).Max();
-            var tissue = eatingTimeBonuses.Where(x => x.objType == EquipmentEffectObjectType.Tissue).Select(x => x.value).DefaultIfEmpty(0).Max();
+            var bumbu = GetTypeBonus(eatingTimeBonuses, EquipmentEffectObjectType.TempatBumbu);
+            var sendok = GetTypeBonus(eatingTimeBonuses, EquipmentEffectObjectType.TempatSendok);
+            var koran = GetTypeBonus(eatingTimeBonuses, EquipmentEffectObjectType.Koran);
+            var tissue = GetTypeBonus(eatingTimeBonuses, EquipmentEffectObjectType.Tissue);
             maxEatingTimeBonus = tableEatingTimeBonus + bumbu + sendok + koran + tissue;
         }
         else
@@ -147,10 +177,10 @@
     {
         if (ratingBonuses.Count > 0)
         {
-            var bumbu = ratingBonuses.Where(x => x.objType == EquipmentEffectObjectType.TempatBumbu).Select(x => x.value).DefaultIfEmpty(0).Max();
-            var sendok = ratingBonuses.Where(x => x.objType == EquipmentEffectObjectType.TempatSendok).Select(x => x.value).DefaultIfEmpty(0).Max();
-            var koran = ratingBonuses.Where(x => x.objType == EquipmentEffectObjectType.Koran).Select(x => x.value).DefaultIfEmpty(0).Max();
-            var tissue = ratingBonuses.Where(x => x.objType == EquipmentEffectObjectType.Tissue).Select(x => x.value).DefaultIfEmpty(0).Max();
+            var bumbu = GetTypeBonus(ratingBonuses, EquipmentEffectObjectType.TempatBumbu);
+            var sendok = GetTypeBonus(ratingBonuses, EquipmentEffectObjectType.TempatSendok);
+            var koran = GetTypeBonus(ratingBonuses, EquipmentEffectObjectType.Koran);
+            var tissue = GetTypeBonus(ratingBonuses, EquipmentEffectObjectType.Tissue);
             maxRatingBonus = tableRatingBonus + bumbu + sendok + koran + tissue;
         }
         else
